The small cross on a tab closes it, but it looks the same wherever the mouse is. With narrow tabs it is hard to tell whether a click will select the tab or close it. When closing crosses are shown, the cross under the mouse should stand out and return to normal once the mouse leaves it. What a click does must stay the same.

The control draws each closing cross itself, as two `Pens.Gray` lines inside the rectangle from `CrossRect`. Nothing in the drawing depends on the mouse. The only place that compares the mouse position with a cross is `OnMouseUp`, and by then the click has already happened. The target is 10 by 10 pixels at the right end of the tab, so the user gets no sign beforehand of whether a click will close the page.

The control has to remember which cross the mouse is on and repaint when that changes. The search through the tabs already exists inside `OnMouseUp`, so I move it into `CrossAt` and let both the hover and the click use it. That way the highlighted cross and the one that closes cannot drift apart. I could ask for the cursor position while drawing instead, but moving the mouse does not by itself cause a repaint, so something must still watch the movement. `SetHotCross` returns at once when the index is unchanged, and otherwise invalidates only the tabs concerned. It takes the whole tab rectangle because the lines run to `C.Right` and `C.Bottom`, one pixel beyond what the cross rectangle contains.

Take a tab rectangle at left 0, top 2, 80 wide and 18 high. Its cross starts at x 66, y 6. With the mouse at (70, 10) the cross is gray today; with the new lines `CrossAt` gives that tab's index and the cross is painted dark red. At (60, 10) the result is -1 and it stays gray. A release at (70, 10) raises `TabClosing` for that page in both cases, and one at (60, 10) does not. I choose dark red over plain red because the main form paints its selected tab orange, where a bright red would be weak.

The remembered index can go stale when pages disappear. `OnMouseUp` therefore clears it before raising `TabClosing`, since the handler may remove the page and a neighbour would otherwise inherit the mark. If the handler keeps the page, its cross stays gray until the mouse next moves, which I accept. Pages can also be removed in some other way, so `SetHotCross` checks the old index against `TabCount` before asking for its rectangle. A neighbour could then be marked until the next mouse move, which is harmless because clicks search afresh. Leaving the control clears the mark.

With `ShowClosingCross` off, `CrossAt` always gives -1, so tab controls without crosses neither repaint on mouse movement nor raise the event. A test should pin down that a release inside a cross raises `TabClosing` once with the right page, that a release beside it or with crosses turned off raises nothing, and that moving the mouse after the last page has been removed while marked does not throw.

@@ -189,6 +189,26 @@
         /// </summary>
         protected override void OnEnter(EventArgs e) { if (SelectedIndex < TabCount) base.OnEnter(e); }
 
+        int _HotCross = -1;
+
+        /// <summary>Marks the closing cross under the mouse (-1: none) and repaints the tabs whose cross changes.</summary>
+        void SetHotCross(int Index)
+        {
+            if (Index == _HotCross) return;
+            if (_HotCross >= 0 && _HotCross < TabCount) Invalidate(GetTabRect(_HotCross));
+            if (Index >= 0) Invalidate(GetTabRect(Index));
+            _HotCross = Index;
+        }
+
+        /// <summary>The index of the tab whose closing cross holds the point, -1 if there is none.</summary>
+        int CrossAt(Point P)
+        {
+            if (!ShowClosingCross) return -1;
+            for (int i = 0; i < TabCount; i++)
+                if (CrossRect(i).Contains(P)) return i;
+            return -1;
+        }
+
         Rectangle CrossRect(int Index)
         {
             Rectangle R = GetTabRect(Index);
@@ -203,22 +223,24 @@
             if (ShowClosingCross)
             {
                 Rectangle C = CrossRect(e.Index);
-                e.Graphics.DrawLine(Pens.Gray, C.Left, C.Top, C.Right, C.Bottom);
-                e.Graphics.DrawLine(Pens.Gray, C.Left, C.Bottom, C.Right, C.Top);
+                Pen CrossPen = e.Index == _HotCross ? Pens.DarkRed : Pens.Gray;
+                e.Graphics.DrawLine(CrossPen, C.Left, C.Top, C.Right, C.Bottom);
+                e.Graphics.DrawLine(CrossPen, C.Left, C.Bottom, C.Right, C.Top);
             }
             base.OnDrawItem(e);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); SetHotCross(CrossAt(e.Location)); }
+
+        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); SetHotCross(-1); }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (!ShowClosingCross) return;
-            for (int i = 0; i < TabCount; i++)
-                if (CrossRect(i).Contains(e.Location))
-                {
-                    TabClosing?.Invoke(new ClosePageEventArgs(TabPages[i]));
-                    return;
-                }
+            int Index = CrossAt(e.Location);
+            if (Index < 0) return;
+            SetHotCross(-1); // the handler may take out the page, another tab would get its mark
+            TabClosing?.Invoke(new ClosePageEventArgs(TabPages[Index]));
         }
     }
 
